In the payroll concept picker, the "all" box is only right when the form opens. Once the user ticks or unticks single concepts it keeps its old state, so it can stay ticked while concepts are missing, or unticked when every concept is chosen, and the next click on it then does the opposite of what is expected. Nothing shows how many concepts are chosen either, which is awkward in a long list. The box should always agree with the rows, and the window title should show the ticked and total number of concepts after its usual text.

The "all" box and the rows are linked in one direction only. When the box changes, its handler writes its state into every row. When a single row changes, m_table_CellCheckChanged updates m_selectedIds and stops there. The box is brought into line with the rows just once, at the end of LoadPayrolls, through the local bCheckAll. After that first moment it only records the last thing the user did to the box itself.

Take three concepts, 01, 02 and 03, with all three codes already in the collection. The form loads with the box ticked. The user unticks 02: the collection becomes 01 and 03, and the box stays ticked. If the user now clicks the box to get everything back, it goes to unticked and the handler clears 01 and 03 as well. It takes a second click to reach the state that was wanted. With the new lines the box turns off as soon as 02 is unticked, the title ends in "(2/3)", and one click on the box ticks 02 again.

The opposite case is milder but just as misleading. With only 01 and 02 in the collection the box starts off. The user ticks 03 by hand, so every row is ticked, yet the box still says otherwise, and clicking it changes no row. Under the new lines the box turns on by itself and the title goes from "(2/3)" to "(3/3)".

So I want one place that looks at the rows and derives both the box and the title from them. RefreshTickedSummary does that. It counts all rows and ticked rows, ticks the box only when the two numbers match, and writes the counts behind the title. LoadPayrolls can then drop bCheckAll and the check on each row, because calling the same method after the reader is closed gives the same answer: one unticked row is enough to leave the box off.

I count the rows and not the entries in m_selectedIds. The caller may pass a code that has no concept in the table any more. With concepts 01, 02 and 03 and a collection holding 01 and 99, the collection has two entries but only one row is ticked. A title taken from the collection would say two, and the user would see one. Counting rows gives "(1/3)", which matches what is on the screen.

The delicate part is that the two directions must not feed each other. If a row is unticked and the summary turns the box off, the box raises CheckedChanged, and its handler would then untick every other row. The present loading code avoids this by detaching the handler around the assignment and attaching it again. That works in one spot, but the same protection is now needed in both directions, so I prefer a single flag, m_bSyncing, which each side checks before it reacts to the other.

The reverse path has a trap of its own. The box's handler reads the Checked property of the sender again for each row. Suppose the box is clicked on with three unticked rows and the summary runs on every row change: after the first row only one of three is ticked, the summary turns the box off again, and the remaining rows are then written as unticked. I therefore read the state once into bChecked before the loop, and hold the flag while the loop runs so that no summary happens in between. The summary runs once after the loop.

Holding the summary back during the loop also saves work. Without it, each row change would walk the whole table again. The collection is still maintained row by row, since m_table_CellCheckChanged skips only the summary and goes on adding and removing codes as it does now.

Both places that raise the flag lower it in a finally block. The cell handler takes the first two characters of the row text with Substring, which throws on a text shorter than that. If such an exception left the flag raised, the box would stop working for as long as the form lives, and that would be a worse fault than the exception itself.

An empty table needs a decision, because zero ticked out of zero rows would count as "all ticked". At load that happens to agree with the present result, where the box stays ticked when there are no rows. But if the user then clicked the box off, the summary would tick it again at once. I let the method leave the box alone when there are no rows and show the title without a count, so the box behaves there as it does today and nobody sees "(0/0)".

I considered a third, half-ticked state for a partial choice. In Windows Forms a CheckBox in the indeterminate state reports Checked as true, and a click takes it to unticked. A partial choice would then be wiped by the first click, whereas today a form that opens with a partial choice has the box off and a click ticks everything. Keeping two states preserves that, and the count in the title already tells a partial choice from an empty one.

The title needs no new text to translate, as the addition is only digits, a slash and brackets. I keep the title from the resources in m_szTitle right after InitializeComponent and always build from it, so counts never pile up behind each other. The error message in LoadPayrolls uses Text as its caption and runs after the summary, so I switch it to m_szTitle, and its caption stays the plain title. Whether the base form changes Text later on its own still has to be checked; if it does, that value would be overwritten on the next tick.

At the start of LoadPayrolls the box is still set to ticked through its handler, so any rows already present are ticked as before. The rows read afterwards get their tick state before they are added to the table, so they probably raise no cell event while loading, and one call after the reading is enough. If the query fails midway, the rows that were read stay and the counts describe exactly those.

A test should drive the form with three rows and check box, title and collection together. It should load a partial and a full choice, untick one row from the full state and see the others keep their ticks, and tick the last missing row. It should also click the box on from nothing ticked and find all three codes in the collection, which catches the half-finished loop. The empty table deserves its own case: the box can be clicked off and stays off, and the title has no count.

@@ -4,6 +4,7 @@
  * collection, loads one checkbox row per concept (ticked when its code is already in the
  * collection) and shows the form modally. Ticking a row adds or removes its code through
  * CellCheckChanged, and the "all" box pushes its state to every row through that same event.
+ * In turn the box follows the rows, and the title shows how many of them are ticked.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,12 +48,25 @@
 		/// </summary>
 		private StringCollection
 		m_selectedIds = new StringCollection();
+		/// <summary>
+		/// The form title as the resources give it, without the ticked count behind it.
+		/// </summary>
+		private string
+		m_szTitle;
+		/// <summary>
+		/// True while the "all" box writes to the rows or the rows write to the box, so that
+		/// neither side answers the other.
+		/// </summary>
+		private bool
+		m_bSyncing = false;
 
 		private FrmPayrollSelect() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Kept apart because Text gets the ticked count added to it.
+			m_szTitle = Text;
 		}
 		
 		public static FrmPayrollSelect
@@ -101,35 +115,26 @@
 		LoadPayrolls() {
 			BD.IDB oDb = BD.IDB.Create();
 			oDb.Query( "SELECT Codigo, Descripcion FROM COSTES_CONCEPTOS[c] ORDER BY Codigo" );
-			bool bCheckAll = true;
 			// Ticking the box first fires its handler, which ticks any rows already present.
-			m_checkBoxAll.Checked = bCheckAll;
+			m_checkBoxAll.Checked = true;
 			while ( oDb.Read() ) {
 				// Row text is "code-description", so code "01" with description "Base" shows
 				// "01-Base", ticked if "01" is in the selected ids.
 				Row row = new Row(new Cell[] {
 					new Cell( oDb.GetString("Codigo") + "-" + oDb.GetString("Descripcion"), m_selectedIds.Contains( oDb.GetString("Codigo") ) )
 				});
-				// A single unticked row is enough to turn the "all" box off.
-				if ( row.Cells[0].Checked==false ) {
-					bCheckAll = false;
-				}
 				m_table.TableModel.Rows.Add( row );
 			}
 			oDb.CloseReader();
-			// Clearing the box would untick every row through its handler, so the handler is
-			// detached meanwhile; with no rows it stays ticked.
-			if ( bCheckAll==false ) {
-				m_checkBoxAll.CheckedChanged -= new EventHandler( m_checkBoxAll_CheckedChanged );
-				m_checkBoxAll.Checked = bCheckAll;
-				m_checkBoxAll.CheckedChanged += new EventHandler( m_checkBoxAll_CheckedChanged );
-			}
+			// A single unticked row is enough to turn the "all" box off; with no rows it stays
+			// ticked.
+			RefreshTickedSummary();
 			// Errors are checked only after reading ends, so rows read before a failure stay in
 			// the table.
 			if ( oDb.HasErrors ) {
 				MessageBox.Show(
 					BD.IDB.Err.Description,
-					Text,
+					m_szTitle,
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error
 				);
@@ -161,14 +166,60 @@
 			} else {
 				m_selectedIds.Remove(szCode);
 			}
+			// While the "all" box is writing to the rows they are only half done; its handler
+			// refreshes the summary once at the end.
+			if ( !m_bSyncing ) {
+				RefreshTickedSummary();
+			}
 		}
 
 		private void
 		m_checkBoxAll_CheckedChanged( object sender, EventArgs e ) {
-			// Every row change raises CellCheckChanged, so the selected codes follow the box.
+			// The box is only following the rows here, so they must not be overwritten.
+			if ( m_bSyncing ) {
+				return;
+			}
+			bool bChecked = (sender as CheckBox).Checked;
+			m_bSyncing = true;
+			try {
+				// Every row change raises CellCheckChanged, so the selected codes follow the box.
+				foreach ( Row row in m_table.TableModel.Rows ) {
+					row.Cells[0].Checked = bChecked;
+				}
+			} finally {
+				m_bSyncing = false;
+			}
+			RefreshTickedSummary();
+		}
+
+		/// <summary>
+		/// Makes the "all" box and the title follow the rows. The box is ticked only while every
+		/// row is, and the title ends in the ticked and total number of rows, as in "(2/3)".
+		/// </summary>
+		private void
+		RefreshTickedSummary() {
+			// Rows are counted, not m_selectedIds, which may hold codes that have no row.
+			int nTotal = 0;
+			int nChecked = 0;
 			foreach ( Row row in m_table.TableModel.Rows ) {
-				row.Cells[0].Checked = (sender as CheckBox).Checked;
-			}
+				nTotal++;
+				if ( row.Cells[0].Checked ) {
+					nChecked++;
+				}
+			}
+			// Without rows there is nothing to follow: the box keeps its state and the title
+			// carries no count.
+			if ( nTotal==0 ) {
+				Text = m_szTitle;
+				return;
+			}
+			m_bSyncing = true;
+			try {
+				m_checkBoxAll.Checked = (nChecked==nTotal);
+			} finally {
+				m_bSyncing = false;
+			}
+			Text = m_szTitle + " (" + nChecked + "/" + nTotal + ")";
 		}
 
 		protected override void
